While a job runs, the task window shows only a slider and the growing log. The exact percentage can't be read, and nothing tells the user that the job has ended, so a job that stops at 45% looks the same as one still working. Please show the current percentage as text. When the job is over, show that it has ended, the last percentage and how long it took.

The window has a slider bound to SliderValue, a text box bound to MsgText and a cancel button. FromLogWriter feeds the first two with each message. TaskStartThread calls DelTaskshowProcess and, once that returns, simply lets the thread finish. The model therefore never learns that the job is over, and the user has to guess from the last log line. The percent only becomes a slider position, which is hard to read as a number.

I want one line of text to the left of the cancel button, bound to a new StatusText property on the model. The row below the text box has room, because the button starts at 260 and the text can take 235 from the left margin of 19. Deriving "finished" from SliderValue reaching 100 would be simpler, but it would be wrong in both directions: a job can report 100 and still be cleaning up, or return early at 45. The return of the delegate is the only reliable signal here, so TaskStartThread should report it. A stopwatch around the call gives the duration. I keep the running text to the percentage alone, because an elapsed time refreshed only by messages would appear frozen during a long silent step.

Take a job that writes one message with percent 45 and returns after 65 seconds. Today the slider stands at 45, the log has its line, and nothing changes when the job returns. With the new behaviour the line reads "正在处理 45%" after the message and "任务已结束 45%，用时 00:01:05" at the end. A job that never writes a message leaves the line empty until it returns, then shows 0% if SliderValue is still 0. The wording stays neutral, since a cancelled job also returns through this path and I don't want to claim success.

StatusText has to be set on the main thread, as SliderValue and MsgText already are, so the closing text goes through Dispatcher.MainThread.Invoke as well. The download and static URL forms call closeWin themselves; if the window is already gone, the closing text only sets a property on the model, which is probably harmless. If a job hands work to another thread and returns at once, the end is announced too soon, and a later message puts the running text back. Whether any caller does that still has to be checked. A null delegate still does nothing, and an exception from the job still leaves the thread as it does now, without a closing text.

A test should use a job that reports 45 and returns, and pin the running text after the message and the closing text after the return, with SliderValue and MsgText as before. A second case should report 100 and keep working, and check that the end is not announced until the delegate returns. The duration is best checked by its format rather than by an exact value.

@@ -30,6 +30,7 @@
 			Children={
 			new Slider{MarginLeft=19,MarginTop=10,Height=38,Width=550,Maximum=100,Minimum=0,Bindings={{"Value",nameof(TaskShowFormModel.SliderValue)}}},
 				new TextBox{MarginLeft=19,MarginTop=50,Height=260,Width=550,Bindings={{"Text",nameof(TaskShowFormModel.MsgText)}}},
+				new TextBlock{MarginLeft=19,MarginTop=325,Width=235,Bindings={{"Text",nameof(TaskShowFormModel.StatusText)}}},
 				new Button{Content="取消任务",Commands={{"Click","cancelTask",Root}},MarginLeft=260,Height=38,MarginTop=315,Width=89,Bindings={{"Visibility", nameof(TaskShowFormModel.IsCancelVisibility)}}}
 				}},new UIElement[] {}) { MinimizeBox = false });
 			return;
@@ -83,19 +84,33 @@
 			}
 		}
 		/// <summary>
-		/// If DelTaskshowProcess is null, the thread ends without doing anything.
+		/// If DelTaskshowProcess is null, the thread ends without doing anything. Otherwise the end
+		/// of the job is shown in StatusText as soon as the delegate returns.
 		/// </summary>
 		private void TaskStartThread()
 		{
 			if (DelTaskshowProcess != null)
 			{
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 				DelTaskshowProcess(this.DellogWriter);
+				watch.Stop();
+				ShowTaskEnd(watch.Elapsed);
 			}
 
 		}
 		/// <summary>
-		/// Every message is appended to sb, so MsgText always holds the full log. The percent and the
-		/// text are applied on the main thread.
+		/// The last reported percent is kept in the text, because a job can also return before it
+		/// reaches 100, for example after a cancel.
+		/// </summary>
+		private void ShowTaskEnd(System.TimeSpan elapsed)
+		{
+			Dispatcher.MainThread.Invoke(() => {
+				StatusText = $"任务已结束 {SliderValue}%，用时 {elapsed.ToString(@"hh\:mm\:ss")}";
+			});
+		}
+		/// <summary>
+		/// Every message is appended to sb, so MsgText always holds the full log. The percent, the
+		/// text and the status are applied on the main thread.
 		/// </summary>
 		private void FromLogWriter(LogType logType, string Msg, int percent)
 		{
@@ -104,7 +119,16 @@
 				SliderValue = percent;
 				sb.AppendLine(Msg);
 				MsgText = sb.ToString();
+				StatusText = $"正在处理 {percent}%";
 			});
+		}
+		/// <summary>
+		/// One line for the user: the percent while the job runs, then its end and duration.
+		/// </summary>
+		internal string StatusText
+		{
+			get => GetValue<string>();
+			set => SetValue(value);
 		}
 		public DelLogWriter DellogWriter { get; set; }
 		public DelTaskShowProcess DelTaskshowProcess { set; get; }
